The keyword search over the facilities that a given facility manages returns 20 rows per page, but a caller has no way to learn how many facilities match. A screen therefore cannot show a total or say which page is the last. Paging is also unreliable when facilities share the same facility, commune, district and province names, because their order is not fixed and one may repeat or go missing between pages. Provide the total for a given managing facility and keyword, always agreeing with the pages, and give pages a fixed order. Existing calls must keep working.

LayDanhSachCoSoByCoSoQuanLyTheoKey numbers the matching rows with ROW_NUMBER and keeps one window of twenty. The window comes from the page number, so page 1 is ROW_NO 1 to 20 and page 3 is 41 to 60. What comes back is just that list. Nothing in it says how many rows matched before the window was applied.

That leaves a caller guessing. Suppose 40 facilities match a keyword. Page 2 holds rows 21 to 40 and is full, so it looks exactly like a page with more behind it, and only asking for page 3 and getting an empty list settles the question. With 45 matches page 2 looks the same, but page 3 holds five rows. A total of 40 or 45 answers this at once.

The second weakness is the numbering itself. ROW_NUMBER sorts by c.tencoso, x.tenxa, h.tenhuyen and t.tentinh, and none of these identifies a facility. When two rows agree on all four, the database may number them either way, and each page is a separate statement. A facility at position 20 in one run can be at 21 in the next, so it may show up on both pages while its twin shows up on neither.

A total makes that second problem more visible. If a screen announces 40 facilities and a user pages through them and finds one twice and one missing, the total looks wrong even though it is right. So I treat both as one piece of work: the pages together must hold exactly the rows that the total counts.

For the order I add c.coso_id as the last sort key inside ROW_NUMBER. Take two facilities with identical names and ids 118 and 204 that compete for positions 20 and 21. Today either may come first. With the id as tie-breaker 118 always takes 20 and 204 always takes 21, so page 1 ends with one and page 2 starts with the other. Rows that differ in any of the four names keep the order they have now, since the id only decides ties.

For the total, the main risk is a count whose conditions drift from those of the search. The quick route is to copy the query, swap the select list for COUNT(1) and leave it at that. But the file already carries the area rules twice: the plain listing has its own switch on PHANLOAI and HINHTHUC, and the comment above the switch in the search says that it matches that one except for the alias. A copied count would make a third version that has to be kept in step by hand.

So I split the search at its natural seam. The select list and the paging window belong to the page query; the joins, the active check, the area filter and the keyword test belong to both. One helper appends everything from FROM onwards and fills the parameters, and the page query and the count each put their own beginning in front of it. The count is then just SELECT COUNT(1) over the same source, with no row numbering, because a total needs no order.

Another option is to wrap the whole numbered query in a count, or to add COUNT(*) OVER () as a column on each page row. Wrapping numbers rows for no benefit. The window column has a worse defect: an empty page carries no row, so it carries no total either, and the DTO would need a field for it. A separate count avoids both and leaves the list's shape alone.

The area filter becomes a helper of its own, because the plain listing needs it without the keyword. The two switches differ only in the table alias, cstc in one and c in the other. Passing the alias in as a string would work, but it means building every condition from pieces for the sake of one query. Renaming the alias in the short listing query to c is simpler, and an alias inside the statement has no effect on the result columns, which are still CO_SO_ID and TEN_CO_SO.

The filter rules themselves must not move. For a KetHopTYT facility whose HINHTHUC is Tinh, the listing adds a condition on TINH_ID bound to pTINH_ID, and it still does so through the helper. A BenhVien or YTeDuPhong facility is still limited to its own COSO_ID through pCOSO_BV_ID. Values outside the named cases still add no condition. I keep the comment that spells this out next to the switch that does it, now that there is only one.

Parameter order deserves some care. Whether the inherited query helpers bind by name or by position is something I would rather not rely on, and the four separate keyword names suggest that position has mattered. The area condition comes before the keyword condition in the text, so its parameter must be added first too. Calling the two helpers in that order keeps the text and the parameters in the same sequence for both the page query and the count.

The inner ORDER BY that closes the present subquery goes away. The outer query sorts by ROW_NO anyway, and filtering on ROW_NO does not depend on the order inside the subquery. Keeping it in the shared source would also break the count, since an aggregate without grouping cannot be sorted by c.tencoso. The bounds themselves stay as they are, so page 0 still gives -19 to 0 and matches nothing.

The count is asynchronous and returns Task<int>. The existing facility search count probably works the same way, and it means the total goes through QueryAsync<int> rather than through the synchronous helper, whose fitness for a plain int I would otherwise have to check. The page method stays synchronous with its signature untouched, so present callers compile as before. The file's opening summary also needs a small correction, since it speaks of two methods that take their area from the managing facility and there are now three.

A test should load more than twenty matching facilities, including two with the same names that fall on positions 20 and 21, then read every page and check that the ids are all distinct and that their number equals the count. It should repeat this for a KetHopTYT facility at province level and for a BenhVien facility, where the total can be at most 1. A keyword that matches nothing should give a count of 0 and an empty first page. The plain listing should return the same facilities as before for each PHANLOAI and HINHTHUC pair.

@@ -2,10 +2,10 @@
  * Reads and updates vaccination facility rows (COSOTIEMCHUNG) through three paths: LINQ over All
  * or context, raw SQL through context.Database.SqlQuery, and the inherited Query/QueryAsync
  * helpers fed with Dapper DynamicParameters. Most lookups keep only active rows and narrow them by
- * area (region, province, district or commune id) and by the PHANLOAI and HINHTHUC codes. The two
+ * area (region, province, district or commune id) and by the PHANLOAI and HINHTHUC codes. The
  * LayDanhSachCoSoByCoSoQuanLy methods take their area filter from the managing facility passed in,
- * so the caller's own facility decides which rows come back. The name search builds one SQL text
- * and uses it for both a paged query and a count query, so the two agree on which rows match.
+ * so the caller's own facility decides which rows come back. Each name search shares its joins and
+ * conditions between a paged query and a count query, so the two agree on which rows match.
  * LuuThietLap is the only write: it updates a facility's contact fields.
  */
 using Model.TCMR;
@@ -142,59 +142,22 @@
             var sql = new StringBuilder();
             var parameters = new DynamicParameters();
 
-            sql.AppendLine(@"  SELECT  cstc.COSO_ID CO_SO_ID,
-                                                cstc.TENCOSO TEN_CO_SO
-                                        FROM COSOTIEMCHUNG cstc
-                                        WHERE cstc.IS_ACTIVE =0 ");
-
-            // KetHopTYT facilities see every active facility in their own area, at the scope named
-            // by their HINHTHUC. BenhVien and YTeDuPhong facilities see only themselves. Any other
-            // PHANLOAI, or a HINHTHUC outside the four cases, adds no filter, so every active
-            // facility is returned.
-            switch (coso.PHANLOAI)
-            {
-                case Constants.PHAN_LOAI_COSO.KetHopTYT:
-                    {
-                        switch (coso.HINHTHUC)
-                        {
-                            case Constants.PHAM_VI_DOI_TUONG.Tinh:
-                                sql.AppendLine(" AND cstc.TINH_ID =:pTINH_ID ");
-                                parameters.Add("pTINH_ID", coso.TINH_ID);
-                                break;
-                            case Constants.PHAM_VI_DOI_TUONG.VungMien:
-                                sql.AppendLine(" AND cstc.VUNG_MIEN_ID =:pVUNG_MIEN_ID  ");
-                                parameters.Add("pVUNG_MIEN_ID", coso.VUNG_MIEN_ID);
-                                break;
-                            case Constants.PHAM_VI_DOI_TUONG.Huyen:
-                                sql.AppendLine(" AND cstc.HUYEN_ID =:pHUYEN_ID ");
-                                parameters.Add("pHUYEN_ID", coso.HUYEN_ID);
-                                break;
-                            case Constants.PHAM_VI_DOI_TUONG.Xa:
-                                sql.AppendLine(" AND cstc.XA_ID =:pXA_ID ");
-                                parameters.Add("pXA_ID", coso.XA_ID);
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-                    }
-                // BenhVien and YTeDuPhong share one branch by falling through the empty case.
-                case Constants.PHAN_LOAI_COSO.BenhVien:
-                case Constants.PHAN_LOAI_COSO.YTeDuPhong:
-                    {
-                        sql.AppendLine(" AND cstc.COSO_ID =:pCOSO_BV_ID ");
-                        parameters.Add("pCOSO_BV_ID", coso.COSO_ID);
-                        break;
-                    }
-            }
+            sql.AppendLine(@"  SELECT  c.COSO_ID CO_SO_ID,
+                                                c.TENCOSO TEN_CO_SO
+                                        FROM COSOTIEMCHUNG c
+                                        WHERE c.IS_ACTIVE =0 ");
+
+            // The keyword search uses the same helper, so both cover the same facilities.
+            ThemDieuKienCoSoQuanLy(sql, parameters, coso);
 
             return Query<CoSoDTO>(sql.ToString(), parameters).ToList();
         }
 
         /// <summary>
-        /// Keyword search over the facilities that coso manages, 20 rows per page. It applies the
-        /// same area filter as LayDanhSachCoSoByCoSoQuanLy, then matches the keyword against the
-        /// facility, commune, district or province name.
+        /// One page of the keyword search over the facilities that coso manages, 20 rows per page.
+        /// It applies the same area filter as LayDanhSachCoSoByCoSoQuanLy, then matches the keyword
+        /// against the facility, commune, district or province name. Rows with equal names are
+        /// ordered by COSO_ID, so each facility keeps its place from page to page.
         /// </summary>
         public List<CoSoDTO> LayDanhSachCoSoByCoSoQuanLyTheoKey(COSOTIEMCHUNG coso, string keyword, int page)
         {
@@ -208,8 +171,38 @@
                               t.tentinh AS TEN_TINH,
                               h.tenhuyen AS TEN_HUYEN,
                               x.tenxa AS TEN_XA,
-                              ROW_NUMBER() OVER (ORDER BY c.tencoso, x.tenxa, h.tenhuyen, t.tentinh) as ROW_NO
-                            FROM cosotiemchung c
+                              ROW_NUMBER() OVER (ORDER BY c.tencoso, x.tenxa, h.tenhuyen, t.tentinh, c.coso_id) as ROW_NO");
+            ThemNguonTimKiemCoSoQuanLy(sql, parameters, coso, keyword);
+
+            // Paging bounds are computed in C# and joined into the SQL text. Page 1 gives ROW_NO 1
+            // to 20 and page 3 gives 41 to 60. Page 0 gives -19 to 0, which matches no row.
+            sql.AppendLine(") WHERE ROW_NO >= " + ((page - 1) * 20 + 1) + " AND ROW_NO <= " + (page * 20) + " ORDER BY ROW_NO");
+
+            return Query<CoSoDTO>(sql.ToString(), parameters).ToList();
+        }
+
+        /// <summary>
+        /// Number of facilities that LayDanhSachCoSoByCoSoQuanLyTheoKey returns over all its pages
+        /// for the same coso and keyword.
+        /// </summary>
+        public async Task<int> LayDanhSachCoSoByCoSoQuanLyTheoKeyCount(COSOTIEMCHUNG coso, string keyword)
+        {
+            var sql = new StringBuilder();
+            var parameters = new DynamicParameters();
+
+            sql.AppendLine("SELECT COUNT(1)");
+            ThemNguonTimKiemCoSoQuanLy(sql, parameters, coso, keyword);
+
+            // COUNT returns one row, so First finds a value.
+            return (await QueryAsync<int>(sql.ToString(), parameters)).First();
+        }
+
+        /// <summary>
+        /// Appends the FROM and WHERE parts shared by the managed-facility search and its count.
+        /// </summary>
+        private static void ThemNguonTimKiemCoSoQuanLy(StringBuilder sql, DynamicParameters parameters, COSOTIEMCHUNG coso, string keyword)
+        {
+            sql.AppendLine(@" FROM cosotiemchung c
                             LEFT JOIN tinh t
                             ON c.tinh_id = t.tinh_id
                             LEFT JOIN huyen h
@@ -218,8 +211,21 @@
                             ON c.xa_id = x.xa_id
                             WHERE  c.is_active = 0 ");
 
-            // This switch matches the one in LayDanhSachCoSoByCoSoQuanLy, except that the columns
-            // carry the c alias of this query.
+            // Parameters are added in the order in which their placeholders stand in the SQL text.
+            ThemDieuKienCoSoQuanLy(sql, parameters, coso);
+            ThemDieuKienTuKhoaCoSoQuanLy(sql, parameters, keyword);
+        }
+
+        /// <summary>
+        /// Narrows a query to the facilities that coso manages. The query must already have a WHERE
+        /// clause and read COSOTIEMCHUNG under the alias c.
+        /// </summary>
+        private static void ThemDieuKienCoSoQuanLy(StringBuilder sql, DynamicParameters parameters, COSOTIEMCHUNG coso)
+        {
+            // KetHopTYT facilities see every active facility in their own area, at the scope named
+            // by their HINHTHUC. BenhVien and YTeDuPhong share one branch and see only themselves.
+            // Any other PHANLOAI, or a HINHTHUC outside the four cases, adds no filter, so every
+            // active facility is kept.
             switch (coso.PHANLOAI)
             {
                 case Constants.PHAN_LOAI_COSO.KetHopTYT:
@@ -255,16 +261,21 @@
                         break;
                     }
             }
-
-            // Paging bounds are computed in C# and joined into the SQL text. Page 1 gives ROW_NO 1
-            // to 20 and page 3 gives 41 to 60. Page 0 gives -19 to 0, which matches no row.
+        }
+
+        /// <summary>
+        /// Keeps the rows whose facility, province, district or commune name holds the keyword, in
+        /// any case. The query must use the aliases c, t, h and x for these tables.
+        /// </summary>
+        private static void ThemDieuKienTuKhoaCoSoQuanLy(StringBuilder sql, DynamicParameters parameters, string keyword)
+        {
             sql.AppendLine(
                             @" AND (lower(c.tencoso) LIKE LOWER(:keyword1)
                                 OR lower(t.tentinh) LIKE LOWER(:keyword2)
                                 OR lower(h.tenhuyen) LIKE LOWER(:keyword3)
                                 OR lower(x.tenxa) LIKE LOWER(:keyword4))                         
                                           
-                            order by c.tencoso, x.tenxa, h.tenhuyen, t.tentinh) WHERE ROW_NO >= " + ((page - 1) * 20 + 1) + " AND ROW_NO <=" + (page * 20) + " ORDER BY ROW_NO");
+                            ");
 
             // Lowercased, trimmed and wrapped in % so that LIKE matches the keyword anywhere in a
             // name. For example, " Ha " becomes "%ha%". A null keyword throws here, because
@@ -277,8 +288,6 @@
             parameters.Add("keyword2", _keyword);
             parameters.Add("keyword3", _keyword);
             parameters.Add("keyword4", _keyword);
-
-            return Query<CoSoDTO>(sql.ToString(), parameters).ToList();
         }
 
         /// <summary>
